When a session ends, the trace-only views (trace search results, bookmarks, callstack history and method pairs) are disabled and hidden. When the next session starts, only the trace view comes back. The user has to reopen the others by hand each time, and callstack history is not even enabled again.

Starting a session should bring back whichever of these views were open when the trace session ended, and enable all four. Views the user had closed should stay closed, and ending twice in a row must not lose the arrangement. The trace view should still end up in front. The call history rules stay as they are.

HandleSessionEnd and HandleSessionStart are meant to be opposites, and the comment on the former says it reverses the latter. In practice the end is thorough and the start is not. The end handler disables and hides traceView, findResultsTraceView, showBookmarksTrace, callstackHistoryView and showMethodPairs. The start handler enables some of them again but calls Show only on traceView. Whatever arrangement the user had around the trace view is lost each time a session ends.

There is also a gap in the enabling. The start branch sets Enabled on showBookmarksTrace twice, and on findResultsTraceView and showMethodPairs once, but never on callstackHistoryView, which the end handler disables. Unless some other code enables it, that view stays disabled for the rest of the run even when it is opened by hand. The two handlers each carry their own list of views, and the lists have drifted apart.

Both problems have the same cause: nothing describes the set of views that belong to a trace session, and nothing records their state before they are hidden. I want one place that names the four views, used by both handlers, and a small list on the form that holds the ones to bring back. Ending fills the list and starting empties it.

To decide whether a view is open I look at IsHidden together with DockPanel. Visible is tempting, because the start handler is described as depending on traceView's visibility, but it is the wrong question here. A view tabbed behind another one in the same pane is not visible on screen, yet the user has it open and expects it back. IsHidden answers whether the docking library considers the content hidden, and the DockPanel check rules out a view that has never been attached to a panel.

Take a user who has search results and bookmarks open, with bookmarks tabbed behind something else, and callstack history and method pairs closed. The IsHidden values are false, false, true and true. With the present lines, ending hides everything, and starting shows traceView and nothing more, so both open views are gone. With the new lines, ending records findResultsTraceView and showBookmarksTrace, and starting enables all four views and shows exactly those two before traceView.

Ending twice in a row needs care, since a user may go from one non-trace session to another. If the handler rebuilt the list each time, the second call would find all four views hidden and would overwrite the useful record with an empty one. So I only ever add to the list in the end handler, with a Contains check against duplicates. In the example above, the list holds two views after the first end and still two after the second, and the following start brings both back.

Clearing belongs in the start handler, right after the views are shown. Once a session is running, the user's own actions are the truth again. If they close bookmarks during that session, the next end sees IsHidden as true for it and does not record it, so it stays closed at the start after that. Without the clear, a view opened once would keep coming back forever.

Bringing a view back should work the same way as opening it from the View menu. ToggleDockContent already knows how: a content that is attached to a panel but has no pane gets its DockState reset to Unknown before Show, and one without a panel is shown inside dockPanel. I do not want a second copy of that, and calling plain Show would skip the pane case. Toggling is no good either, because it flips a menu item's check and could hide a view. So the showing half moves into its own method that both paths use. ToggleDockContent keeps its signature and still switches DisplayStyle and calls Hide as before, which matters because other parts of the form pass it menuEntry61, menuEntry62 and menuEntry63.

Order matters in the start handler. Showing a docked content normally makes it the active tab of its pane, so if a reopened view shares a pane with traceView, whichever is shown last wins. The trace view is what today's code leaves in front, so the reopening comes before traceView.Show. I do not record which tab was active in the other panes; if two reopened views share a pane, the later one in the fixed order ends up active. That seems acceptable for a first version.

The reopening stays inside the branch that runs only when traceView is not visible, next to the enabling it goes with. After a session end traceView is hidden, so the branch is taken. If a start arrives while another tab covers traceView in a session that never ended, the branch also runs, but the list is empty and no extra view appears. Callstack history becomes enabled in that case too, which is what an active session should have.

The four views come back before OpenTraceFile runs, just as traceView does now. For a moment they may hold what they held before, and I expect the load to refresh them the way it does for a view opened by hand, though that still has to be checked for the search results. On the ending side everything is still hidden before OpenTraceFile, in the same order of first appearance; the only calls that drop out are the second disabling and hiding of findResultsTraceView and showBookmarksTrace, which had nothing left to do.

Call history stays out of the set on purpose. Its state depends on CallHistoryAvailable, which the end handler consults after OpenTraceFile, and the start handler uses it for Enabled. Mixing that rule with a remembered state would raise the question of what to do when the view was open but the new file has no call history. The request is about the views that ending always closes, so I leave that logic alone.

I keep the record in memory only. Writing it to the settings directory would let it survive a restart, but it would add something to the saved state that nothing reads today, and the saved layout is a separate matter. Existing callers invoke both handlers with sender and e and need no change; the only differences they notice are the reopened views and callstack history being enabled.

A test should pin down the round trip: open two of the four views, end, start, and check that exactly those two are not hidden and that all four are enabled. A second case ends twice before starting and expects the same result. A third closes one of the reopened views during the new session, goes through another end and start, and expects it to stay closed. It is also worth checking that traceView is the active content when it shares a pane with a reopened view, and that a view tabbed behind another is counted as open.

@@ -6,9 +6,11 @@
  * saves annotations, shows the core views, and writes the dock layout XML and each view's UI
  * settings into ConfigDir before closing every dock content. View-menu handlers flip a menu item's
  * check and show or hide its view through ToggleDockContent, while RefreshViewMenu resyncs checks
- * from actual visibility.
+ * from actual visibility. Ending a session records which trace-related views were open, and the
+ * next session start opens those views again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -319,25 +321,33 @@
       if(menuItem.Checked)
       {
         menuItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-        // A content already attached to a dock panel but with no pane has its DockState reset to
-        // Unknown before Show. A content never attached is shown inside dockPanel.
-        if(content.DockPanel != null)
-        {
-          if(content.Pane == null)
-          {
-            content.DockState = DockState.Unknown;
-          }
-          content.Show();
-        }
-        else
-        {
-          content.Show(dockPanel);
-        }
+        ShowDockContent(content);
       }
       else
       {
         menuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
         content.Hide();
+      }
+    }
+
+    /// <summary>
+    /// Shows a view without touching any menu item. A content already attached to a dock panel but
+    /// with no pane has its DockState reset to Unknown before Show. A content never attached is
+    /// shown inside dockPanel.
+    /// </summary>
+    private void ShowDockContent(DockContent content)
+    {
+      if(content.DockPanel != null)
+      {
+        if(content.Pane == null)
+        {
+          content.DockState = DockState.Unknown;
+        }
+        content.Show();
+      }
+      else
+      {
+        content.Show(dockPanel);
       }
     }
 
@@ -438,8 +448,30 @@
     #region Session start / end
 
     /// <summary>
+    /// Views that were open when a session ended. HandleSessionEnd only adds to the list, so ending
+    /// twice in a row keeps it, and HandleSessionStart empties it.
+    /// </summary>
+    private readonly List<DockContent> viewsToReopen = new List<DockContent>();
+
+    /// <summary>
+    /// The views besides traceView that are only usable during a session. Both session handlers go
+    /// through this set, so every view disabled at the end is enabled again at the start.
+    /// </summary>
+    private DockContent[] GetSessionViews()
+    {
+      return new DockContent[]
+      {
+        findResultsTraceView,
+        showBookmarksTrace,
+        callstackHistoryView,
+        showMethodPairs
+      };
+    }
+
+    /// <summary>
     /// Marks a session as active and, only when traceView is not visible, enables the trace-related
-    /// views and shows traceView. It then opens the trace file and clears CompareFile afterwards.
+    /// views, reopens those that were open when the last session ended and shows traceView. It then
+    /// opens the trace file and clears CompareFile afterwards.
     /// </summary>
     private void HandleSessionStart(object sender, EventArgs e)
     {
@@ -449,10 +481,16 @@
       {
         traceView.Enabled = true;
         callHistoryView.Enabled = CallHistoryAvailable;
-        showBookmarksTrace.Enabled = true;
-        findResultsTraceView.Enabled = true;
-        showMethodPairs.Enabled = true;
-        showBookmarksTrace.Enabled = true;
+        foreach(DockContent view in GetSessionViews())
+        {
+          view.Enabled = true;
+          if(viewsToReopen.Contains(view))
+          {
+            ShowDockContent(view);
+          }
+        }
+        viewsToReopen.Clear();
+        // Shown last, so it ends up in front of a reopened view that shares its pane.
         traceView.Show();
       }
       OpenTraceFile();
@@ -461,8 +499,8 @@
 
     /// <summary>
     /// Reverses HandleSessionStart by disabling and hiding the trace-related views before
-    /// OpenTraceFile. Afterwards the call-history view is shown or hidden according to
-    /// CallHistoryAvailable.
+    /// OpenTraceFile, recording the open ones for the next start. Afterwards the call-history view
+    /// is shown or hidden according to CallHistoryAvailable.
     /// </summary>
     private void HandleSessionEnd(object sender, EventArgs e)
     {
@@ -470,18 +508,16 @@
       Program.ForceRun = false;
       traceView.Enabled = false;
       traceView.Hide();
-      findResultsTraceView.Enabled = false;
-      findResultsTraceView.Hide();
-      showBookmarksTrace.Enabled = false;
-      showBookmarksTrace.Hide();
-      callstackHistoryView.Enabled = false;
-      callstackHistoryView.Hide();
-      findResultsTraceView.Enabled = false;
-      findResultsTraceView.Hide();
-      showMethodPairs.Enabled = false;
-      showMethodPairs.Hide();
-      showBookmarksTrace.Enabled = false;
-      showBookmarksTrace.Hide();
+      foreach(DockContent view in GetSessionViews())
+      {
+        // IsHidden rather than Visible: a view tabbed behind another one still counts as open.
+        if(!view.IsHidden && view.DockPanel != null && !viewsToReopen.Contains(view))
+        {
+          viewsToReopen.Add(view);
+        }
+        view.Enabled = false;
+        view.Hide();
+      }
       OpenTraceFile();
       if(!CallHistoryAvailable)
       {
